SIMULATION lists its columns starting with ID, DESCRIPTION and STATUS, but anyone enumerating Fields gets them alphabetically, starting with APPLIED_DATE. The defined order is lost, so code that lays out a grid or builds a column list has to hard-code it. Please offer the seven column names in their defined order through a read-only FieldOrder property on the class. Fields must keep behaving as it does now.

The column definitions go into ret, a SortedList keyed by column name, through seven Add calls. A SortedList places each entry by its key, so the sequence of those calls leaves no trace once the list is filled. The sequence does look deliberate: the identifier comes first, then the description and status, with the two other ID columns last. Whether it matches the physical column order in the database is probable but would have to be checked against a real table, so I only promise the order in which the schema defines the columns.

The most direct remedy would be to replace the SortedList with something that keeps insertion order, but that changes the type and enumeration of Fields, which existing code may rely on. A second hand-written array of names would work today and drift the first time someone adds a column to one place and forgets the other. I prefer to record the name at the moment its definition is stored. A small AddField helper does both, so a column cannot enter one collection through it without entering the other. The helper takes a finished FieldObjectDefinition, which leaves the constructor calls and their literal arguments exactly as they are.

With the present lines, Fields.Keys[0] is "APPLIED_DATE" and Fields.IndexOfKey("STATUS") is 6, and nothing says that ID was defined first. With the new property, FieldOrder[0] is "ID", FieldOrder.IndexOf("STATUS") is 2 and FieldOrder[6] is "SITE_ID". Both Fields results stay the same, because the same keys and definitions still reach the same list. A caller who wants the definitions in order can walk FieldOrder and look each name up in Fields.

Filling is lazy, so FieldOrder has to work even when nobody has read Fields yet. Its getter therefore reads Fields first, and the existing initialisation fills both collections. The names are recorded before retInit becomes true, so the new list follows the same initialisation rule as ret and needs no flag of its own. The result is wrapped with AsReadOnly, since the underlying list is static and one caller's Add or Clear would otherwise alter the order for everyone. One limit remains: a caller that adds a column straight into the Fields list will not see it in FieldOrder, which describes only the columns defined here.

The property sits on the class and not on iTableObjectSchema, so code holding only the interface cannot reach it; widening the interface would force every implementer to follow and is a separate decision. A test should read FieldOrder on a new instance before touching Fields and compare all seven names in sequence. It should also check that every name is a key in Fields, that the counts match, that Fields still enumerates alphabetically, and that adding to FieldOrder throws NotSupportedException.

@@ -45,10 +45,30 @@
         }
 
 		private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
+		private static List<string> fieldOrder = new List<string>();
         /// <summary>
         /// Becomes true after the last Add, which lets later reads skip the lock.
         /// </summary>
         private static bool retInit = false;
+
+        /// <summary>
+        /// Column names in the order the schema defines them, which Fields does not keep.
+        /// </summary>
+        public IList<string> FieldOrder
+        {
+            get
+            {
+                // Reading Fields fills both lists on first use.
+                SortedList<string, FieldObjectDefinition> filled = Fields;
+                return fieldOrder.AsReadOnly();
+            }
+        }
+
+        private static void AddField(string name, FieldObjectDefinition definition)
+        {
+            ret.Add(name, definition);
+            fieldOrder.Add(name);
+        }
 
         /// <summary>
         /// List of catalog table fields and detail
@@ -68,13 +88,13 @@
                             
 							// Only ID is flagged true. APPLIED_DATE is the only DateTime column,
 							// and NOTES, at 250, has the largest last argument.
-							ret.Add("ID", new FieldObjectDefinition("ID", typeof(string), 12, true, 15));
-							ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(string), 12, false, 80));
-							ret.Add("STATUS", new FieldObjectDefinition("STATUS", typeof(string), 10, false, 1));
-							ret.Add("APPLIED_DATE", new FieldObjectDefinition("APPLIED_DATE", typeof(DateTime), 4, false, 8));
-							ret.Add("NOTES", new FieldObjectDefinition("NOTES", typeof(string), 12, false, 250));
-							ret.Add("BATCH_ID", new FieldObjectDefinition("BATCH_ID", typeof(string), 12, false, 15));
-							ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), 12, false, 15));
+							AddField("ID", new FieldObjectDefinition("ID", typeof(string), 12, true, 15));
+							AddField("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(string), 12, false, 80));
+							AddField("STATUS", new FieldObjectDefinition("STATUS", typeof(string), 10, false, 1));
+							AddField("APPLIED_DATE", new FieldObjectDefinition("APPLIED_DATE", typeof(DateTime), 4, false, 8));
+							AddField("NOTES", new FieldObjectDefinition("NOTES", typeof(string), 12, false, 250));
+							AddField("BATCH_ID", new FieldObjectDefinition("BATCH_ID", typeof(string), 12, false, 15));
+							AddField("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), 12, false, 15));
 
                             retInit = true;
                         }
